Reading a Kd3 race result record always decodes everything, including lap times, corner passages, payouts and runners, even when only the race outline is wanted, such as conditions, prize money, weather and going. Let a caller ask for just that outline, up to the field before the obstacle mile time. Anyone who does not ask must get the fully read bean exactly as today.

Today the editor has a single constructor, which takes nothing and does nothing, so there is no way to tell it how much of a record matters. After BabajotaiCode and Seed, Edit goes straight on to the 20 units of ShogaiMileTime and then to the lap loop. Code that only lists races by conditions and going pays for all of that and then ignores it.

The layout offers a natural place to stop. The fields just before ShogaiMileTime are single values such as BabajotaiCode and Seed. From ShogaiMileTime on come the detailed groups: the header comment lists lap, Keika and HassoJokyo ahead of the payouts. Since fields are read in order from the front, returning early at that point needs no offset arithmetic. Jumping over groups to reach something later would be a different matter: I would have to work out widths that depend on array lengths held in the bean, and any change there would silently shift what I read. So I only offer a prefix of the record, not a free choice of groups.

I put the choice in the constructor instead of adding a parameter to Edit, because Edit overrides the base signature and callers probably hold the editor through that base type. The factory creates this editor with the parameterless constructor, so that one has to remain and has to mean a full read; it delegates with false. A readonly field fits because the scope belongs to the instance and should not change between calls.

Take a record whose Seed unit is "0" and whose next 20 units are "12345678901234567890", assuming GetItem hands text back as it is. Under the present lines the bean always comes back with Seed "0" and ShogaiMileTime "12345678901234567890", and the lap times are read after that. With the new constructor given true, the bean has Seed "0", while ShogaiMileTime and everything behind it stay as the bean was created. Given false, or through the parameterless constructor, the result is the same as now.

The catch is DataSakuseiNengappi: it is a single value that sounds like outline data, but it sits late in the record, so an outline read does not set it. I say so in the parameter documentation, since a caller could otherwise mistake an unset date for a missing one. The header comment claims that every field is read, so it needs the exception as well. A test should compare a default read with an explicit false on the same bytes, check that an outline read fills Seed but leaves ShogaiMileTime and DataSakuseiNengappi untouched, and run two outline reads on one instance to confirm that the second starts from the front again. What the untouched fields hold, null or something else, is up to the bean and still has to be checked before the test asserts it.

@@ -1,7 +1,8 @@
 /*
  * Turns one fixed-width byte record into a KyososeisekiRaceDataBean tagged
  * KolRecordShubetsuId.KyososeisekiRace and KolDataKubun.Kd3, reading every field in order through
- * GetItem from offset 0. It fills the same bean type as the Kd2 race editor but follows a
+ * GetItem from offset 0. An instance created for the outline only stops after Seed and leaves the
+ * later fields unread. It fills the same bean type as the Kd2 race editor but follows a
  * different layout. That layout has a one-unit JpnFlag after GradeCode, and it reads
  * ShogaiMileTime, the lap, Keika and HassoJokyo groups before the payouts. It also adds a
  * Sanrentan payout group and FILLERs of 147 and 330 units. DataSakuseiNengappi sits after the
@@ -18,9 +19,26 @@
     internal sealed class Kd3KyososeisekiRacePropertyEditor : PropertyEditor {
 
         /// <summary>
-        /// 競走成績（レース成績）（KYOSOSEISEKI_RACE）に関するPropertyEditor実装クラスのインスタンスを初期化します。
+        /// レース概要だけを編集する場合はtrue、全項目を編集する場合はfalseです。
         /// </summary>
-        public Kd3KyososeisekiRacePropertyEditor() {
+        private readonly bool gaiyoOnly;
+
+        /// <summary>
+        /// 競走成績（レース成績）（KYOSOSEISEKI_RACE）に関するPropertyEditor実装クラスのインスタンスを初期化します。全項目を編集します。
+        /// </summary>
+        public Kd3KyososeisekiRacePropertyEditor() : this(false) {
+        }
+
+        /// <summary>
+        /// 編集する範囲を指定して、競走成績（レース成績）（KYOSOSEISEKI_RACE）に関するPropertyEditor実装クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="gaiyoOnly">
+        /// trueの場合、障害マイルタイムより前の項目だけを編集します。
+        /// 障害マイルタイム以降の項目（データ作成年月日を含む）は設定されません。
+        /// falseの場合、全項目を編集します。
+        /// </param>
+        public Kd3KyososeisekiRacePropertyEditor(bool gaiyoOnly) {
+            this.gaiyoOnly = gaiyoOnly;
         }
 
         #region --- JvdPropertyEditor ---
@@ -168,6 +186,12 @@
             dataBean.BabajotaiCode = GetItem(1);
             // 予備飾
             dataBean.Seed = GetItem(1);
+            // The outline ends here. Fields are read strictly in order, so stopping needs no
+            // skipping; everything from ShogaiMileTime on, DataSakuseiNengappi included, keeps the
+            // state the new bean was created with.
+            if (gaiyoOnly) {
+                return dataBean;
+            }
             // 障害マイルタイム[コースCD]
             dataBean.ShogaiMileTime = GetItem(20);
             // 前３ハロンタイム
